Marker zones are handed to the drawing surface whole, however far they reach past it. Zoomed in, a polygon with distant corners has its entire dashed outline processed when only a small piece can show. A large radius zone can also vanish or come out the wrong size, because its pixel radius overflows. Zones should be drawn correctly at every zoom level, with work spent only on the part on or near the painted surface, and nothing drawn for zones well away from it. Zones lying on or close to the surface must look as they do now.

OnRender draws a marker's zone before anything else. If Zone has entries, it copies each vertex's LocalPosition into pArray and, with at least three of them, fills and outlines the polygon. Otherwise a positive Radius is turned into pixels through pxRes10km and drawn as an ellipse. Neither branch looks at what is being painted, so the whole shape goes to GDI+ regardless of how much of it can be seen.

That is harmless while the zone is about the size of the map window. Local coordinates grow with the zoom level, though, and a district-sized polygon at street level has vertices tens of thousands of pixels away. The pen uses DashStyle.Dash, so GDI+ probably has to lay dashes along the entire outline before discarding nearly all of them. The transport layer calls OnRender with the zone switched on, so this cost falls on ordinary map painting and not on some rare path.

The radius branch has a plain arithmetic fault on top of that. It multiplies pxRes10km by Radius as int and divides by 10000 afterwards. With pxRes10km at 20000 and Radius at 150000 the product should be 3000000000, which wraps to -1294967296; the division gives -129496, the test against 10 fails, and the zone silently disappears. With Radius at 300000 it wraps to 1705032704 and gives 170503 where 600000 is right, so a circle appears at the wrong size. Radius can be entered by a user in the object editor, so large values are reachable.

Widening the multiplication to long cures the arithmetic but makes the other problem more pressing. The first example now yields a radius of 300000 pixels, and passing that straight to DrawEllipse means a dashed circumference of nearly two million pixels. The two faults therefore belong together: once big circles are computed properly, they also have to be cut down before drawing.

For the limit I take VisibleClipBounds from the Graphics and not CurrentRegion, which OnRender uses to decide whether the marker itself is in view. The clip bounds describe exactly what this paint can change, whether the target is the control, a bitmap or a partially invalidated strip, and they are expressed in the coordinates the drawing calls use. Anything outside them cannot appear, so cutting there loses nothing.

I inflate that rectangle by a margin of 1000 pixels. A few pixels would be enough to hide the artificial edges that cutting creates, given a pen two pixels wide. The larger value serves a second purpose: a zone that only hangs a little over the edge still fits inside, takes the uncut route and keeps its dash pattern. Only zones that really extend far away are altered.

A simpler idea is to skip zones whose bounds miss the surface and leave the rest alone. That helps with distant zones but does nothing for the expensive case, where the user is zoomed in on one corner of a huge zone. Calling SetClip on the Graphics does not help either, since GDI+ would still receive the full outline. The geometry itself has to be shortened.

For the polygon I cut against the four sides of the rectangle in turn, keeping inside vertices and inserting a crossing point wherever an edge passes a side. This works for concave zones as well: any extra edges it leaves run along the margin rectangle, well off the surface. It also covers the case where the zone completely surrounds the view, because the result is then the margin rectangle itself, so the fill stays and no outline shows. The crossing position is computed in double, and the division is safe because a crossing exists only when the two ends differ.

Take an 800 by 600 clip at the origin, so the limit runs from (-1000,-1000) to (1800,1600), and a rectangular zone with vertices (-50000,300), (400,300), (400,50000) and (-50000,50000). Today all four points go to DrawPolygon as they are, an outline of 200200 pixels. With the cut the points are (-1000,300), (400,300), (400,1600) and (-1000,1600), an outline of 5400 pixels. On the surface itself the same two sides are seen in the same place with the same fill.

An ellipse cannot be cut that way, so a circle that does not fit in the limit becomes a polygon first and then goes through the same routine. I choose the number of points so that no chord strays more than a quarter of a pixel from the true circle. For the 300000 pixel radius that comes to 2434 points, which is cheap to cut. Drawing only the visible arcs would need intersection angles for each side plus separate handling of the fill, with little gained over reusing the polygon path. A circle that does fit still uses FillEllipse and DrawEllipse with the same numbers as before.

The existing thresholds stay put. A polygon needs more than two vertices, a circle is drawn only when its pixel radius exceeds 10, and a non-empty Zone still wins over Radius. The alpha values of 20 for polygons and 10 for circles carry over too. Vertices become PointF where they were integer points, which makes no difference for ordinary coordinates.

There is one visible side effect to accept. When a zone is cut, the dash pattern starts from whichever point comes first after cutting, so the dashes may sit differently along the line than they do today and may shift as the map is panned or partly repainted. The line itself does not move. Keeping the phase would mean tracking the discarded length through every cut, and I do not think that is worth it for a warning outline.

Since the drawing code for both shapes is being reworked, the fill brushes go into using blocks; at present a new SolidBrush is created for each zone and left to the finalizer. The signature of OnRender does not change and the new helpers are private, so derived markers and layers need no adjustment. The comment saying zones are drawn even for markers outside the view needs qualifying, because a zone that misses the surface by more than the margin is now skipped.

Tests can render into a bitmap. A polygon within the margin should match the present output pixel for pixel; one surrounding the bitmap should tint all of it and show no line; one far away should leave it untouched. For circles, pxRes10km at 20000 with Radius at 150000 and the marker on the bitmap should produce the fill where nothing is drawn today, and a marker placed 300000 pixels to the left of a point on the surface should show its edge passing through that point.

@@ -4,7 +4,8 @@
  * selection state, and an optional zone given either as a polygon of MapObjects or as a radius.
  * UpdateLocalPosition fills LocalPosition for the marker and each zone vertex from the map view,
  * and OnRender relies on those values. Rendering goes in order: zone shape first, then, for
- * markers inside the view, the centred image, the selection marker and the label.
+ * markers inside the view, the centred image, the selection marker and the label. Zone shapes that
+ * reach far past the surface being painted are cut down first, so GDI+ only gets the part near it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         public Color StatusRadiusColor;
         public List<MapObject> Zone = null;
+        /// <summary>
+        /// Pixels kept around the painted surface when a zone is cut down. It is far wider than the
+        /// zone pen, so the edges made by cutting never show, and zones that only hang a little
+        /// over the edge are still drawn whole.
+        /// </summary>
+        private const float ZoneClipMargin = 1000;
+        /// <summary>
+        /// Largest distance in pixels between a circle and the polygon that stands in for it.
+        /// </summary>
+        private const double CircleTolerance = 0.25;
         /// <summary>
         /// Icon
         /// </summary>
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// A zone polygon with entries takes precedence over Radius, and it is filled only when it
-        /// has at least three vertices. Zones are drawn even for markers outside the view.
+        /// has at least three vertices. Zones are drawn even for markers outside the view, as long
+        /// as the zone itself comes within ZoneClipMargin of the surface being painted.
         /// </summary>
         public virtual void OnRender(Graphics g, GMapView mapView, bool visibleZone, bool visibleLabels)
         {
@@ -131,34 +143,45 @@
             {
                 var p = new Pen(Color.Red, 2);
                 p.DashStyle = DashStyle.Dash;
+                // Nothing outside the clip bounds can appear, so zones are limited to them.
+                RectangleF drawArea = g.VisibleClipBounds;
+                drawArea.Inflate(ZoneClipMargin, ZoneClipMargin);
                 if (Zone != null && Zone.Count > 0)
                 {
-                    List<System.Drawing.Point> pArray = new List<System.Drawing.Point>();
-                    for (int i = 0; i < Zone.Count; i++)
-                    {
-                        MapObject mo = Zone[i];
-                        Point pt = mo.LocalPosition;
-                        pArray.Add(new Point(pt.X, pt.Y));
-                    }
+                    List<PointF> pArray = new List<PointF>();
+                    foreach (MapObject mo in Zone)
+                        pArray.Add(new PointF(mo.LocalPosition.X, mo.LocalPosition.Y));
 
                     if (pArray.Count > 2)
                     {
-
-                        g.FillPolygon(new SolidBrush(Color.FromArgb(20, Color.Red)), pArray.ToArray());
-                        g.DrawPolygon(p, pArray.ToArray());
+                        using (var brush = new SolidBrush(Color.FromArgb(20, Color.Red)))
+                            DrawZonePolygon(g, p, brush, pArray, drawArea);
                     }
                 }
                 else if (Radius > 0)
                 {
                     // Radius is scaled so that 10000 maps to pxRes10km pixels, and integer
                     // division truncates. Example: with pxRes10km 200 and Radius 1000, rd is 20
-                    // and a 40x40 circle is drawn. Radius 500 gives 10, which is not drawn.
-                    int rd = (mapView.Core.pxRes10km * Radius) / 10000;
+                    // and a 40x40 circle is drawn. Radius 500 gives 10, which is not drawn. The
+                    // product is taken as long, since large zones at deep zoom do not fit in int.
+                    long rd = ((long)mapView.Core.pxRes10km * Radius) / 10000;
                     if (rd > 10)
                     {
-                        Rectangle Zone = new Rectangle(LocalPosition.X - rd, LocalPosition.Y - rd, rd * 2, rd * 2);
-                        g.FillEllipse(new SolidBrush(Color.FromArgb(10, Color.Red)), Zone);
-                        g.DrawEllipse(p, Zone);
+                        RectangleF circle = new RectangleF(LocalPosition.X - rd, LocalPosition.Y - rd, rd * 2, rd * 2);
+                        using (var brush = new SolidBrush(Color.FromArgb(10, Color.Red)))
+                        {
+                            if (drawArea.Contains(circle))
+                            {
+                                g.FillEllipse(brush, circle);
+                                g.DrawEllipse(p, circle);
+                            }
+                            else if (drawArea.IntersectsWith(circle))
+                            {
+                                // An ellipse cannot be cut, so a polygon takes its place.
+                                List<PointF> points = GetCirclePoints(LocalPosition.X, LocalPosition.Y, rd);
+                                DrawZonePolygon(g, p, brush, points, drawArea);
+                            }
+                        }
                     }
                 }
                 p.Dispose();
@@ -201,6 +224,26 @@
         }
 
         /// <summary>
+        /// Draws a zone polygon. It is skipped when it misses drawArea, drawn whole when it fits
+        /// inside and cut down to drawArea otherwise.
+        /// </summary>
+        private static void DrawZonePolygon(Graphics g, Pen pen, Brush brush, List<PointF> points, RectangleF drawArea)
+        {
+            RectangleF bounds = RectangleF.FromLTRB(
+                points.Min(v => v.X), points.Min(v => v.Y),
+                points.Max(v => v.X), points.Max(v => v.Y));
+            if (!drawArea.IntersectsWith(bounds)) return;
+
+            if (!drawArea.Contains(bounds)) points = ClipToArea(points, drawArea);
+            if (points.Count > 2)
+            {
+                PointF[] outline = points.ToArray();
+                g.FillPolygon(brush, outline);
+                g.DrawPolygon(pen, outline);
+            }
+        }
+
+        /// <summary>
         /// Zone vertices are converted too, because OnRender reads their LocalPosition directly.
         /// </summary>
         public void UpdateLocalPosition(GMapView mapView)
@@ -212,6 +255,64 @@
                 foreach (var item in Zone)
                     item.LocalPosition = mapView.FromLatLngToLocal(item.Position);
             }
+        }
+
+        /// <summary>
+        /// Replaces a circle by a polygon that stays within CircleTolerance of it.
+        /// </summary>
+        private static List<PointF> GetCirclePoints(double centerX, double centerY, double radius)
+        {
+            // A chord spanning angle a lies at most radius * a * a / 8 away from its arc.
+            double maxStep = Math.Sqrt(8 * CircleTolerance / radius);
+            int count = (int)Math.Ceiling(2 * Math.PI / maxStep);
+            List<PointF> result = new List<PointF>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                result.Add(new PointF((float)(centerX + radius * Math.Cos(angle)), (float)(centerY + radius * Math.Sin(angle))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a polygon against the four sides of area. A polygon that surrounds area comes back
+        /// as area itself.
+        /// </summary>
+        private static List<PointF> ClipToArea(List<PointF> points, RectangleF area)
+        {
+            List<PointF> result = ClipToSide(points, true, area.Left, true);
+            result = ClipToSide(result, true, area.Right, false);
+            result = ClipToSide(result, false, area.Top, true);
+            return ClipToSide(result, false, area.Bottom, false);
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon on one side of a vertical (byX) or horizontal line and adds
+        /// a vertex wherever an edge crosses that line.
+        /// </summary>
+        private static List<PointF> ClipToSide(List<PointF> points, bool byX, float limit, bool keepGreater)
+        {
+            List<PointF> result = new List<PointF>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF current = points[i];
+                PointF next = points[(i + 1) % points.Count];
+                double start = byX ? current.X : current.Y;
+                double end = byX ? next.X : next.Y;
+                bool startInside = keepGreater ? start >= limit : start <= limit;
+                bool endInside = keepGreater ? end >= limit : end <= limit;
+
+                if (startInside) result.Add(current);
+                if (startInside != endInside)
+                {
+                    double part = (limit - start) / (end - start);
+                    if (byX)
+                        result.Add(new PointF(limit, (float)(current.Y + part * ((double)next.Y - current.Y))));
+                    else
+                        result.Add(new PointF((float)(current.X + part * ((double)next.X - current.X)), limit));
+                }
+            }
+            return result;
         }
     }
 
